When a float cast is compiled to primitive text, the class the caller asks for is honoured only if it is exactly String. Any other class silently receives a CharSequence. A request for a type that String implements but CharSequence does not extend, such as Comparable, therefore gets the wrong kind of value, and a request for something unrelated, such as Integer, is accepted too.

The text should always fit the requested class. Where no form of it can, the request should be refused with an IllegalArgumentException before any code for the cast is written. Requests for String, CharSequence and Object should behave as they do now.

The primitive path ends with a call to FloatValue.floatToString, whose result is typed as a CharSequence, and then a single test: if requiredClass is the String class, a toString call follows. The comment beside it says that any other requiredClass receives the CharSequence as it is. So the method treats the requested class as a yes-or-no question about String, although its parameter can hold any class.

That test is right for the two obvious requests. It is wrong for everything in between, because the real question is whether the value on the stack is an instance of what was asked for. CharSequence answers that for itself and for Object. String answers it for a wider set, since String also implements Comparable and Serializable. A caller asking for one of those could be served properly with one more call, and today it is not.

Take Comparable as the example input. Under the present lines the comparison with String is false, no toString is emitted, and the stack holds something typed only as CharSequence. Nothing in that type promises a compareTo. Java verification is lenient about interface types, so the mistake probably shows up only when the generated code calls a Comparable method, a long way from the cast that caused it. Under the new lines Comparable is not assignable from CharSequence but is assignable from String, so toString is emitted and the stack holds a String.

The second example is Integer. Today it takes the same path as Comparable: the comparison is false, the CharSequence stays, and the generator is left with code whose stack does not match the request. Neither CharSequence nor String is an Integer, so no extra call can repair it. Under the new lines the request ends in an IllegalArgumentException whose message includes java.lang.Integer, raised while the compiler is still working on this very cast.

I decide this with isAssignableFrom, asked first of CharSequence and then of String. The order matters. Object is assignable from both, and asking about CharSequence first keeps the cheaper result, with no toString, exactly as today. CharSequence itself is also settled by the first question. String fails the first question, because a CharSequence is not necessarily a String, and passes the second, so it still gets its toString. Those three requests therefore end with the same calls as before.

An alternative is to extend the present comparison with a list of names: String, Comparable, Serializable. That would mend the case I have in mind but leave the rule implicit, and it would still wave through anything missing from the list. Another alternative is to emit toString for everything except CharSequence. That is simpler, but it adds a call for Object requests that do not need one, and it still accepts Integer. Assignability states the rule directly and needs no list.

Where the decision is taken matters as much as how. If I keep it at the tail, next to the toString call, an impossible request is refused only after the annotation, the operand and the conversion have gone into the current method. I take it just before the FloatToStringConverter-Primitive annotation instead and keep the answer in a local for the tail to use. A refused request then leaves nothing from this method in the generated code, and the tail is a plain test of a boolean.

For the refusal I use IllegalArgumentException. An unsatisfiable class is a mistake by the calling compiler code and says nothing about the query being compiled, so CannotCompileException, which the methods document, seems the wrong signal: it could be read as a reason to fall back quietly, and that would hide the mistake again. The message includes the requested class, because that is the one fact needed to find the faulty call.

The item path depends on the same rule from the other side. It asks for CharSequence and hands the result to StringValue.makeStringValue, whose parameter is also CharSequence, and it does so in both the branch that may be empty and the branch that may not. I give the two forms of the text one name each at the top of the class and use the CharSequence one for the request, the wrapper's parameter type and the receiver of toString. The values are the same class literals, so the item path emits the same calls; the gain is that the rule and the wrapper cannot drift apart.

Empty operands need no new treatment. The choice between the two forms is made at compile time from the requested class alone, and does not depend on whether the operand yields a value. In the item path the request is always CharSequence, which passes the first question, so the jump to returnEmpty is set up just as before and the refusal can never arise there.

One corner does change. A null requiredClass currently fails the comparison with String and gets the CharSequence; with the assignability question it fails at once instead. Null does not name a class, so I doubt that any caller relies on it, but the call sites of the primitive path should be checked for that and for any class outside the String and CharSequence families. The comment at the head of the file also describes the old rule and has to state the new one.

Tests should pin the rule down by request. CharSequence and Object should give the conversion with no toString; String, Comparable and Serializable should give the conversion followed by toString. Running a generated method for Comparable and comparing its result with an equal String would show that the value really is usable as one. Integer should raise IllegalArgumentException with the class name in the message, and the test should confirm that neither the annotation nor any operand code has been written by then. A cast compiled to an item, with and without an empty operand, should still give a StringValue or null.

@@ -1,6 +1,9 @@
 /*
  * Emits bytecode that casts a float operand to a string, either as primitive text or as a
- * StringValue item. The primitive text is a CharSequence, or a String when one is requested.
+ * StringValue item. The primitive text is a CharSequence wherever the requested class accepts one,
+ * and a String where only a String fits: String itself, or another type that String implements and
+ * CharSequence does not extend, such as Comparable. A class that neither form can satisfy is
+ * refused with an IllegalArgumentException before any code for the cast is written.
  * compileToItem builds on compileToPrimitive: it first emits the float-to-text code, then wraps
  * the result with StringValue.makeStringValue. When the cast may yield the empty sequence,
  * compileToItem passes an UnwindAndJump aimed at its own returnEmpty label, so an empty operand
@@ -26,9 +29,34 @@
 	
 	public class FloatToStringCompiler:ConverterCompiler
 	{
+		// The two forms the text can take: what floatToString leaves on the stack, and what a
+		// toString call makes of it. A requested class is always judged against these two.
+		private static readonly java.lang.Class NATURAL_TEXT = ikvm.@internal.ClassLiteral<java.lang.CharSequence>.Value;
+		private static readonly java.lang.Class STRING_TEXT = ikvm.@internal.ClassLiteral<string>.Value;
+		
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public FloatToStringCompiler()
 		{
+		}
+		
+		/// <summary> Decides which form of the text satisfies the class requested by the caller.</summary>
+		/// <param name="requiredClass">the class that the value left on the stack must be an instance of
+		/// </param>
+		/// <returns> false if the CharSequence serves as it is, true if it must be made a String
+		/// </returns>
+		/// <exception cref="java.lang.IllegalArgumentException">if neither form is an instance of the class
+		/// </exception>
+		private static bool needsString(java.lang.Class requiredClass)
+		{
+			// Asked first, so that CharSequence and Object do not pay for a toString call.
+			if (requiredClass.isAssignableFrom(NATURAL_TEXT))
+				return false;
+			
+			// String itself, and the types that String implements but CharSequence does not extend.
+			if (requiredClass.isAssignableFrom(STRING_TEXT))
+				return true;
+			
+			throw new java.lang.IllegalArgumentException("Text of a float cannot be supplied as " + requiredClass.getName());
 		}
 		
 		/// <exception cref="com.weldelia.ee.bytecode.util.CannotCompileException"/>
@@ -41,6 +69,10 @@
 			
 			AtomicType sourceType = (AtomicType) baseExpr.getItemType();
 			bool allowsEmpty = Cardinality.allowsZero(castExpr.getCardinality());
+
+			// Settled before anything is emitted, so that a request which cannot be met leaves no
+			// half-written conversion in the current method.
+			bool asString = needsString(requiredClass);
 
 			ExpressionCompiler.visitAnnotation(compiler, "FloatToStringConverter-Primitive");
 
@@ -57,10 +89,12 @@
 			// here as a CharSequence.
 			mv.invokeStaticMethod( ikvm.@internal.ClassLiteral<FloatValue>.Value, "floatToString", new java.lang.Class[]{java.lang.Float.TYPE} );
 			
-			// Only a request for String adds the toString call; any other requiredClass receives
-			// the CharSequence as it is.
-			if (requiredClass == ikvm.@internal.ClassLiteral<string>.Value)
-			mv.invokeInstanceMethod( ikvm.@internal.ClassLiteral<java.lang.CharSequence>.Value, "toString", new java.lang.Class[0]);
+			// The toString call is added only when the CharSequence is not an instance of
+			// requiredClass and a String is.
+			if (asString)
+			{
+				mv.invokeInstanceMethod(NATURAL_TEXT, "toString", new java.lang.Class[0]);
+			}
 		}
 		
 		/// <exception cref="com.weldelia.ee.bytecode.util.CannotCompileException"/>
@@ -87,9 +121,10 @@
 
                 // This jump needs no unwind entries, because this method has pushed nothing onto
                 // the operand stack before the operand is evaluated.
-                compileToPrimitive(compiler, expression, ikvm.@internal.ClassLiteral<java.lang.CharSequence>.Value, new OnEmpty.UnwindAndJump(returnEmpty));
+                compileToPrimitive(compiler, expression, NATURAL_TEXT, new OnEmpty.UnwindAndJump(returnEmpty));
 
-                mv.invokeStaticMethod(ikvm.@internal.ClassLiteral<StringValue>.Value, "makeStringValue", new java.lang.Class[] { ikvm.@internal.ClassLiteral<java.lang.CharSequence>.Value });
+                // makeStringValue accepts the text in its natural form, so no String is requested.
+                mv.invokeStaticMethod(ikvm.@internal.ClassLiteral<StringValue>.Value, "makeStringValue", new java.lang.Class[] { NATURAL_TEXT });
 				// On the non-empty path the StringValue skips the null push and meets the empty
 				// path at end, so both paths leave exactly one reference.
 				mv.goTo(end);
@@ -99,8 +134,8 @@
 			}
 			else
 			{
-				compileToPrimitive(compiler, expression, ikvm.@internal.ClassLiteral<java.lang.CharSequence>.Value, OnEmpty.UNREACHABLE);
-				mv.invokeStaticMethod(ikvm.@internal.ClassLiteral<StringValue>.Value, "makeStringValue", new java.lang.Class[] { ikvm.@internal.ClassLiteral<java.lang.CharSequence>.Value } );
+				compileToPrimitive(compiler, expression, NATURAL_TEXT, OnEmpty.UNREACHABLE);
+				mv.invokeStaticMethod(ikvm.@internal.ClassLiteral<StringValue>.Value, "makeStringValue", new java.lang.Class[] { NATURAL_TEXT } );
 			}
 		}
 	}
